Typing suggestions and spelling suggestions can come back with fewer entries than were asked for, even when the predictor or speller has plenty more to offer. Each source is asked once, for a fixed surplus, and if the exclusions, length, punctuation or symbol rules reject most of that batch, the user is left with empty prediction cells. Keep looking further down the source until the requested number is reached, the source has nothing more, or a sensible bound is hit. Extra suggestions follow the ones shown today, and requests already satisfied must return the same results at no extra cost.

The two suggestion methods work on the same pattern: ask the source for more than is wanted, then filter, then cut to size. GetSuggestions asks the predictor for maxSuggestions * 10 plus the number of excluded words, and SuggestSpellings asks the speller for maxSuggestions * 2. Both surpluses are guesses about how much the filters will throw away, and nothing happens if the guess is wrong. The list simply comes out short.

The filter most likely to break the guess is the symbol one. When Symbolise and SuggestOnlyWithSymbols are both on, a document survives only if DocumentSymboliser.Symbolise finds something for it or its text is the kept word. How many words have a symbol depends on the user's symbol sets, so no fixed multiplier can be right. The spelling side is weaker still, because its factor is two and its comment only has the length filter in mind.

Take a prediction request for 5 words with 2 excluded. The present code asks for 52. If only 3 of those 52 survive, the caller gets 3, although the word at position 53 may be perfectly good. For spelling with 4 wanted, the speller is asked for 8, and if 1 survives the caller gets 1. The send-keys and symbol workspaces pass the prediction result straight on, and the prediction plug-in feeds the spelling result into its cells, so a short list probably shows as blank cells.

The simplest answer is a larger multiplier, but I do not want it. It makes every keystroke pay for the rare bad case, and it is still a guess. What I want is to keep the first request exactly as it is and go back for more only when the filtered result runs out. The existing pipeline makes that cheap to express: symbolising is lazy and the result ends in a Take, so the source sequence is pulled past its first batch only if the filters have not yet let enough through.

So the widening belongs at the very start of the chain, as a sequence of texts that extends itself. RequestSuggestions takes the first count and a function that asks for a given count, and both public methods use it. The filters after it need no knowledge of batches. The alternative, a loop around the whole pipeline that checks the final count, would have to materialise the result and symbolise the early words again on every round, which is the expensive part.

Neither source has a way to ask for entries from an offset; the calls only take a count. A larger request will therefore probably repeat the words already seen. I keep a set of the texts handed out and pass on only unseen ones from the second batch onwards. The first batch goes through untouched, repeats included, because that is what happens now and I have no reason to alter a list that is already long enough.

Stopping needs care, since this runs while someone types. A batch smaller than what was asked for means the source is exhausted, and that covers the common situation of a long partial word with three matches: 3 is less than 52, so no second request is made. A source that ignores the count could always return at least as many as asked, so a batch with nothing new in it also ends the search. Finally there is a hard bound of three requests, each four times the last.

With those numbers the prediction example goes 52, then 208, then 832 at most. After the first batch yields 3 survivors, the second request returns up to 208 words, the 52 known ones are skipped, and the rest flow through the filters until 2 more survive. The caller gets 5, with the original 3 still in front. The spelling example goes 8, 32, 128. If the bound is reached and the list is still short, it stays short, which I accept over an open-ended search through words that have no symbols.

Ordering is per batch. Each prediction batch is sorted by probability, highest first, and the new words come after everything from the earlier batch. If the predictor hands out its best words for any count, which it probably does, the overall order is still by falling probability. If it did not, a late word could be more probable than an early one, but moving it up would mean taking back words that have already been yielded, so appending is the only sensible choice.

Timing is the subtle part. At present the predictor is called as soon as GetSuggestions runs, before anyone reads the result. An iterator body does not start until it is enumerated, so putting the first request inside it would silently delay that call. I split the helper in two: RequestSuggestions makes the first request immediately and hands the batch to the iterator ExtendSuggestions, which makes only the later ones. Those do run during enumeration, and by then the context or the Predictor property may have changed. I therefore copy the predictor, the previous words and the current word into locals, and the speller likewise, so that all batches answer the same question.

RemoveWords has to change along with this. It builds its result from suggestions.Take(toSkip) and suggestions.Skip(toSkip), which reads the source twice. That is harmless over a fixed batch, but over a sequence that may issue requests it is a trap. A single Where with the index gives the same answer: with the flag set, index 0 always passes and every other entry is checked against the excluded words. For a, b, c with a and b excluded it still gives a, c, and with the flag off it gives just c.

A caller that enumerates the returned sequence twice reuses the first batch but repeats any larger requests, because the set of seen texts belongs to each enumeration. Symbolising is already repeated in that case, so this is the same kind of cost, and remembering batches across enumerations would add state for little gain. Whether any caller does read it twice still has to be checked.

Tests should use a fake predictor that records the counts it is given. With 5 wanted, 2 excluded and enough survivors in the first batch, the only count recorded should be 52. With a first batch that is mostly rejected, the counts should be 52 and 208, the result should hold 5 entries, and the early survivors should lead. A fake returning 3 words in total should be asked once, one that always returns the same 300 words should be asked for 52 and 208 and then left alone, and one that never satisfies the filters should see exactly three requests.

The same checks apply to the speller with its own starting count, plus one that the first request happens before the result is enumerated. I would also pin the excluded-first case in RemoveWords through GetSuggestions, since its expression is rewritten. The file's opening comment describes the chain, so it should mention the larger requests too, and the factor and the bound are better as named constants with their reason beside them than as bare numbers in the iterator.

@@ -5,7 +5,9 @@
  * and only when neither applies is the word passed on to be learned. GetSuggestions chains the
  * predictor with removal of excluded words, a length filter and a punctuation filter. It then
  * turns each text into a document and, if enabled, symbolises it. Symbolising runs lazily up to
- * the requested count.
+ * the requested count. If the filters leave too few, the predictor is asked again for a larger
+ * batch, a limited number of times, and the new words are added after the earlier ones.
+ * SuggestSpellings does the same with the speller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 {
     public class TextProcessor
     {
+        // When the filters leave too few suggestions, each further request asks for this many
+        // times the previous count.
+        private const int RequestGrowthFactor = 4;
+
+        // Upper bound on requests for one list, the first included. Suggestions are fetched while
+        // the user types, so the search must not go on through words that are all filtered out.
+        private const int MaximumRequests = 3;
+
         public IPictureSearchService PictureSearchService { get; set; }
         public IPredictor Predictor { get; set; }
         private ISpeller _speller;
@@ -129,11 +139,18 @@
             // the caller's sequence again.
             except = (except == null) ? new string[0] : except.ToArray();
 
-            // Asks for ten times the wanted count plus the number of excluded words, because later
-            // filters drop entries. For example, 5 wanted and 2 excluded requests 52. Results are
-            // ordered by probability, highest first.
-            var suggestionsTexts = Predictor.GetSuggestions(context.PreviousWords, context.CurrentWord, maxSuggestions * 10 + except.Count(), capitalisation)
-                .OrderByDescending(p => p.Probability).Select(s => s.Text);
+            // Larger requests may follow while the result is being read, so what they depend on is
+            // captured now. That way every batch answers the same question.
+            var predictor = Predictor;
+            var previousWords = context.PreviousWords;
+            var currentWord = context.CurrentWord;
+
+            // First asks for ten times the wanted count plus the number of excluded words, because
+            // later filters drop entries. For example, 5 wanted and 2 excluded requests 52. Each
+            // batch is ordered by probability, highest first.
+            var suggestionsTexts = RequestSuggestions(maxSuggestions * 10 + except.Count(),
+                count => predictor.GetSuggestions(previousWords, currentWord, count, capitalisation)
+                    .OrderByDescending(p => p.Probability).Select(s => s.Text));
 
             // When alwaysKeepFirstSuggestion is set and the current word is all digits, that word
             // is moved to the front with its other occurrences removed. It also bypasses the
@@ -156,9 +173,12 @@
             if (Speller == null)
                 return Enumerable.Empty<TextBase>();
 
-            // The speller is asked for twice the count so that the length filter still leaves
-            // enough. This path has no punctuation filter.
-            var suggestionsTexts = Speller.SuggestWords(word, maxSuggestions * 2, phonetic);
+            // The speller is first asked for twice the count so that the length filter still
+            // leaves enough, and for more if too few words get through. This path has no
+            // punctuation filter.
+            var speller = Speller;
+            var suggestionsTexts = RequestSuggestions(maxSuggestions * 2,
+                count => speller.SuggestWords(word, count, phonetic));
             suggestionsTexts = FilterShortWords(suggestionsTexts);
             return SymboliseSuggestions(suggestionsTexts, null).Take(maxSuggestions);
         }
@@ -167,8 +187,10 @@
         {
             // With the flag set, the first entry is kept even if it is excluded. For example, a,
             // b, c with a and b excluded gives a, c.
-            int toSkip = alwaysKeepFirstSuggestion ? 1 : 0;
-            return suggestions.Take(toSkip).Concat(suggestions.Skip(toSkip).Where(s => !except.Contains(s, comparer)));
+            // The suggestions are read in a single pass, since reading them again could repeat the
+            // larger requests.
+            int toKeep = alwaysKeepFirstSuggestion ? 1 : 0;
+            return suggestions.Where((s, index) => index < toKeep || !except.Contains(s, comparer));
         }
 
         private IEnumerable<string> FilterShortWords(IEnumerable<string> suggestions)
@@ -193,6 +215,46 @@
             return suggestionsAsDocuments.Select(d => DocumentController.ExtractSignificantChild(d));
         }
 
+        private static IEnumerable<string> RequestSuggestions(int firstCount, Func<int, IEnumerable<string>> request)
+        {
+            // The first request is made here and not in the iterator below, which would delay it
+            // until the result is read.
+            return ExtendSuggestions(request(firstCount), firstCount, request);
+        }
+
+        private static IEnumerable<string> ExtendSuggestions(IEnumerable<string> firstBatch, int firstCount, Func<int, IEnumerable<string>> request)
+        {
+            // Runs past the first batch only when the reader still wants more, that is when the
+            // filters have not let enough suggestions through.
+            var seen = new HashSet<string>();
+            var batch = firstBatch;
+            int count = firstCount;
+
+            for (int requests = 1; ; requests++)
+            {
+                int received = 0;
+                bool foundNew = false;
+                foreach (string text in batch)
+                {
+                    received++;
+                    bool isNew = seen.Add(text);
+                    foundNew |= isNew;
+                    // A larger batch repeats the earlier words, so only its new ones are passed
+                    // on. The first batch is passed on as it is.
+                    if (isNew || requests == 1)
+                        yield return text;
+                }
+
+                // Fewer than asked for means the source has no more. A batch without any new word
+                // means that asking for more does not help.
+                if (received < count || !foundNew || requests == MaximumRequests)
+                    yield break;
+
+                count *= RequestGrowthFactor;
+                batch = request(count);
+            }
+        }
+
         private IEnumerable<string> FilterSpellings(IEnumerable<string> suggestions, string alwaysKeep)
         {
             // Drops suggestions made entirely of punctuation characters.
